The random unlock can light and pick the wrong slots. The highlight flashes slots that are already collected, even though the final pick can never land on them. The locked list also stores each item's sibling index and then uses it as an array position, which breaks when the two orders differ. Both the lights and the pick should come only from the slots that are actually still locked.

Today the locked list is built from the items whose collected amount is missing or zero. For each such item it stores `shopItem.ShopUIItem.SiblingIndex`. `OnHighlightComplete` later uses that number to index straight into `m_shopItemSlots`. The doc comment admits the assumption: the sibling index is taken to be the slot's position in the array. The slots come from whatever a shop page returns from `GetItemSlots()`, so nothing in this class ties that order to the hierarchy order. If they differ, the pick hands the callback a different slot than the one that was locked. With a wide enough gap it indexes past the end of the array. The loop already walks the array, so the position is known; I switch it to an indexed loop and store `i` itself.

The second weakness is in `HighlightNext`. It rolls a random slot and, while that slot's item is not `IsLockedForGame`, rolls again, giving up as soon as it repeats the first roll. `IsLockedForGame` is a different notion from "not yet collected", which is what the final pick uses. The early break also means any slot can be lit. Suppose 9 slots where only positions 2, 5 and 7 are uncollected and none is flagged `IsLockedForGame`. Then every highlight step lights an effectively random slot out of the 9, often a collected one, and the player sees lights on slots that can never be chosen. With the change, each of the ten steps lights one of 2, 5 or 7, and the final pick removes one of those same three. I considered keeping the retry loop with a better condition, but drawing directly from `m_lockedIndices` is simpler. It cannot spin, and it guarantees the lit set and the pickable set are the same.

After this, `IsLockedForGame` is no longer consulted here. That is intended: the class's own definition of locked is the collected amount, and the highlight should agree with it. The stale comment about retrying goes away, and the doc comment on `BakeLockedIndices` now states that the array position is stored.

Edge cases: `PickRandomItem` only starts a sequence when `CanBeUsed()` is true, so the list is non-empty when the first highlight draws from it. If two sequences overlapped and the first emptied the list, the second would now fail during a highlight step instead of in `OnHighlightComplete`. It fails either way, and this is no worse than before. The UniqueId check and its exception text stay as they are. `GetUnlockedAmount` still subtracts the list count from the array length, so the caller that reports the unlocked amount gets the same number.

A test should build slots whose `SiblingIndex` values do not match their array order. It should check that the picked slot is always one whose item was uncollected. It should also check that every lit slot during the sequence belongs to the locked set.

@@ -45,16 +45,17 @@
 
 		/// <summary>
 		/// Every slot's item must share one UniqueId or this throws; an item with no collected
-		/// amount or zero counts as locked, and its sibling index is stored as its position in the
-		/// slot array.
+		/// amount or zero counts as locked, and its position in the slot array is stored.
 		/// </summary>
 		void BakeLockedIndices()
 		{
 			m_lockedIndices = new List<int>();
 
 			string id = null;
-			foreach (var shopItem in m_shopItemSlots)
+			for (int i = 0; i < m_shopItemSlots.Length; i++)
 			{
+				var shopItem = m_shopItemSlots[i];
+
 				if (id == null)
 					id = shopItem.ShopUIItem.Item.UniqueId;
 
@@ -66,7 +67,7 @@
 				var collectedAmount = GSaveManager.Instance.GetItemCollectedAmount(shopItem.ShopUIItem.Item);
 
 				if (!(collectedAmount.HasValue && collectedAmount.Value > 0))
-					m_lockedIndices.Add(shopItem.ShopUIItem.SiblingIndex);
+					m_lockedIndices.Add(i);
 			}
 
 			// with nothing left to pick, the callback is dropped so no pick is ever reported.
@@ -82,19 +83,9 @@
 			{
 				m_highlightCount += 1;
 
-				var index = Random.Range(0, m_shopItemSlots.Length);
-				var oldIndex = index;
-				// retries until an item that is locked for the game is hit, but gives up on
-				// rolling the first index again, so an unlocked slot can still be lit.
-				while (!m_shopItemSlots[index].ShopUIItem.Item.IsLockedForGame)
-				{
-					index = Random.Range(0, m_shopItemSlots.Length);
-
-					if (oldIndex == index)
-					{
-						break;
-					}
-				}
+				// only slots that can still be picked are lit, so the sequence never
+				// lights a slot that the final pick cannot land on.
+				var index = m_lockedIndices[Random.Range(0, m_lockedIndices.Count)];
 
 				var shopItemSlot = m_shopItemSlots[index];
 				shopItemSlot.ShowRandomItemSelectionLight();
